The strain details dialog can mix up plants when the same dialog is shown for one strain after another. Worker buttons made for the first plant can stay in the list for the second, a card that is not in the deck can sit beside workers that have nothing to do with it, and the earlier plant's harvest timer can keep overwriting the new card's figures. Each showing should present only the plant of its own card, with workers that belong to that plant, however often and in whatever order cards are shown.

The dialog holds two things that belong to one particular plant: the controller in _plantController, whose ticks and hires it listens to, and the worker buttons in _filteredTrimmerDictionary. Both are filled when a card is shown, but neither is reset when another card comes along. As long as one dialog object serves one card, that goes unnoticed. As soon as the object is shown a second time, the state of the first showing leaks into the next.

The controller side starts in Show. Today the field is assigned only inside the check that the strain is in the current deck. When the check is false, nothing touches the field or the handlers, so whatever plant was there stays there. When the check is true, the field is overwritten without first detaching from the plant it pointed to, and after that nothing in the dialog can reach the old plant to detach from it.

The button side is subtler. The dictionary is keyed by manager data alone, and its comment says that a refresh adds only newly eligible managers and destroys the buttons of those no longer eligible. That is sound while the plant stays the same. Across plants, a manager eligible for both counts as already built, so its old button survives even though it was made for the other plant. The pruning loop only drops keys missing from allTrimmers, so it does not help here.

Take a growing strain A with two eligible managers, one serving every strain and one serving only A. I show A, close the dialog, then show a growing strain B on the same object. Under the present code the A-only manager is pruned, while the all-strain manager keeps the button made for A's plant. A click there probably acts on A while the player reads B's card. With the new code the dictionary is empty before B is looked up, so that manager gets a fresh button for B.

Now take A growing with 40 seconds left, followed by a card C that is not in the deck, shown without a close in between. Today the deck check fails, _plantController still points at A, and RefreshTime stays attached to A's tick, so C's timer is overwritten with A's remaining time, and A's worker buttons stay where they were. With the new code Show detaches from A, sets the field to null and clears the buttons; C's static figures then stay put.

Showing the same growing strain twice without closing has its own flaw. The hire handler is subscribed twice with +=, while OnClosed takes off a single subscription with -=. One survives, so a hire on that plant still redraws a dialog that has been closed. Once the release happens at the start of every Show, there is never more than one subscription, and one close is enough to end it.

I put the lookup and the attaching into BindPlant, which first calls ReleasePlant and ClearWorkers and only then checks the deck. The order matters: the cleanup must run on every path, including the two early returns for a strain outside the deck and for a strain in the deck without a controller. Show keeps its shape otherwise. It binds first and then calls RefreshStrainDetails, so the details are still drawn against the plant that has just been found.

ReleasePlant is shared between BindPlant and OnClosed, so attaching and detaching can no longer drift apart. It also sets the field to null, which OnClosed does not do today. A closed dialog therefore no longer claims to have a plant. The visible consequence is limited: if something were to refresh the dialog after it has closed, it would use the static figures, because the live branch needs that field to be non-null.

I considered doing the cleanup only in OnClosed. That would cover the case where a close always separates two showings, but not a second Show on an open dialog, which is where the timer and the double subscription go wrong. I also leave the buttons alone on close on purpose. If the closed callback arrives while the dialog is still fading, emptying the list there would be visible. Clearing at the next Show is enough for correctness.

Keying the buttons by plant and manager together would also be possible, but it would keep buttons for plants nobody is looking at and would then need rules for hiding them. Another option is to skip the cleanup when the same plant is shown again. That saves rebuilding a handful of buttons, at the price of a second path through BindPlant. I prefer one path that always begins empty; within a single showing, refreshes still reuse the buttons as before.

There is one Unity detail to respect. GameObject.Destroy takes effect only at the end of the frame, yet BindPlant clears the old buttons and the refresh adds new ones in the same frame. Without further care, a layout group in the container would measure both sets for a moment. RemoveWorkerButton therefore deactivates the button before destroying it, since layout groups ignore inactive children. Pruning goes through the same method, so buttons dropped during a refresh also disappear at once.

Removing a button now means the same thing in both places: take the key out of the dictionary, deactivate the object, destroy it. The pruning loop only collects keys into toRemove, and the loop after it does the actual removal. ClearWorkers copies the keys into a list before it starts, for the same reason that the existing comment gives: removing from a Dictionary while enumerating it throws. On an empty dictionary it simply does nothing, so the very first Show is unaffected.

For the rest of the program nothing changes in how the dialog is used. The plant view passes the plant's strain card and level data to Show, and the card screen passes the card and its level record; the signature and the meaning of those arguments stay the same. Whether the screen manager hands out the same dialog object each time still has to be checked. If it creates a new one per opening, only a repeated Show on an open dialog benefits, and the cleanup costs next to nothing.

A test should show two growing strains in turn on one dialog and check that a manager eligible for both gets a new button rather than the earlier one. It should then show a strain outside the deck and check that the container holds no active buttons and that a tick from the previous plant leaves the timer label alone. Finally, it should show one strain twice, close once, and check that a hire no longer reaches the dialog. Because destruction is deferred, the button checks should wait a frame or look only at active children.

@@ -1,7 +1,8 @@
 /*
  * Runs the strain card detail dialog, which shows either live figures from the plant growing that
- * strain or static per-level figures. When the card is in the current deck, Show looks up the
- * plant's controller and listens to its tick for the harvest timer and to hires for the worker
+ * strain or static per-level figures. Every Show first lets go of the plant shown before and of
+ * its worker buttons. When the new card is in the current deck, Show then looks up the plant's
+ * controller and listens to its tick for the harvest timer and to hires for the worker
  * list; OnClosed detaches both. RefreshStrainDetails fills every label, and RefreshWorkers keeps
  * one button per eligible plant manager in the workers container. A one-time tutorial sequence
  * plays on the first opening after the tutorial is complete.
@@ -53,12 +54,15 @@
 		private PlotPointSequenceData _firstTimeDisplayingStrainDetailsSequence = null;
 
 		/// <summary>
-		/// Assigned in Show only when the shown strain is in the current deck. The live branch of
-		/// RefreshStrainDetails needs both that deck check and this field to be non-null.
+		/// The plant the dialog listens to. BindPlant sets it when the shown strain is in the
+		/// current deck and has a controller; otherwise, and once the dialog is closed, it is null.
+		/// The live branch of RefreshStrainDetails needs both that deck check and this field to be
+		/// non-null.
 		/// </summary>
 		private PlantController _plantController = null;
 
 		/// <summary>
+		/// Every button is built for one plant, so ClearWorkers empties this on each Show.
 		/// Buttons already built, keyed by manager data, so each refresh adds only newly eligible
 		/// managers and destroys the buttons of managers that are no longer eligible, instead of
 		/// rebuilding the whole list.
@@ -68,15 +72,7 @@
 		public override void Show(CardData cardData, UserCardRecord cardRecord)
 		{
 			StrainData strainCardData = cardData as StrainData;
-			if (CardManager.instance.IsCardInCurrentRegistered(strainCardData.name))
-			{
-				_plantController = PlantController.GetControllerFromData(strainCardData);
-				if (_plantController != null)
-				{
-					_plantController.OnTick.AddListener(RefreshTime);
-					_plantController.onTrimmerHired += OnTrimmerHiredHandler;
-				}
-			}
+			BindPlant(strainCardData);
 			RefreshStrainDetails(strainCardData, cardRecord);
 
 			base.Show(cardData, cardRecord);
@@ -105,13 +101,47 @@
 		protected override void OnClosed(DialogBase dialog)
 		{
 			base.OnClosed(dialog);
-			// Detaches the same two handlers that Show attached, so a closed dialog is no longer
-			// refreshed by the plant's ticks or hires.
+			// A closed dialog is no longer refreshed by the plant's ticks or hires. The worker
+			// buttons stay until the next Show, so the list does not empty while closing.
+			ReleasePlant();
+		}
+
+		/// <summary>
+		/// Ties the dialog to the plant growing the given strain, if there is one. Whatever an
+		/// earlier Show left behind is dropped first, on every path, so that neither handlers nor
+		/// worker buttons of two showings can mix.
+		/// </summary>
+		private void BindPlant(StrainData strainCardData)
+		{
+			ReleasePlant();
+			ClearWorkers();
+
+			if (!CardManager.instance.IsCardInCurrentRegistered(strainCardData.name))
+			{
+				return;
+			}
+
+			_plantController = PlantController.GetControllerFromData(strainCardData);
+			if (_plantController == null)
+			{
+				return;
+			}
+
+			_plantController.OnTick.AddListener(RefreshTime);
+			_plantController.onTrimmerHired += OnTrimmerHiredHandler;
+		}
+
+		/// <summary>
+		/// Detaches the same two handlers that BindPlant attached and forgets the plant.
+		/// </summary>
+		private void ReleasePlant()
+		{
 			if (_plantController != null)
 			{
 				_plantController.OnTick.RemoveListener(RefreshTime);
 				_plantController.onTrimmerHired -= OnTrimmerHiredHandler;
 			}
+			_plantController = null;
 		}
 
 		/// <summary>
@@ -309,11 +339,6 @@
 			{
 				if (!allTrimmers.Contains(kvp.Key))
 				{
-					TrimmerButtonView view;
-					if (_filteredTrimmerDictionary.TryGetValue(kvp.Key, out view))
-					{
-						GameObject.Destroy(view.gameObject);
-					}
 					toRemove.Add(kvp.Key);
 				}
 			}
@@ -321,8 +346,36 @@
 			// And finally clean our dictionay
 			foreach(var r in toRemove)
 			{
-				_filteredTrimmerDictionary.Remove(r);
-			}
+				RemoveWorkerButton(r);
+			}
+		}
+
+		/// <summary>
+		/// Drops all worker buttons. A button made for one plant must not be reused for another,
+		/// even when its manager is eligible for both.
+		/// </summary>
+		private void ClearWorkers()
+		{
+			// The keys are copied, because RemoveWorkerButton changes the dictionary.
+			foreach (var m in new List<PlantManagerData>(_filteredTrimmerDictionary.Keys))
+			{
+				RemoveWorkerButton(m);
+			}
+		}
+
+		private void RemoveWorkerButton(PlantManagerData manager)
+		{
+			TrimmerButtonView view;
+			if (!_filteredTrimmerDictionary.TryGetValue(manager, out view))
+			{
+				return;
+			}
+			_filteredTrimmerDictionary.Remove(manager);
+
+			// Destroy only takes effect at the end of the frame, so the button is hidden at once to
+			// keep it out of the layout next to buttons added in the same frame.
+			view.gameObject.SetActive(false);
+			GameObject.Destroy(view.gameObject);
 		}
 	}
 }
